The main menu accepts any nickname when a run starts. A blank or all-spaces nickname is written to PlayerPrefs as-is. Leading, trailing and repeated spaces are kept. Nothing caps the length unless the input field happens to be configured for it. On the next launch a nickname made only of spaces is restored into the field, because it does not count as empty.

Players should not be able to start a run or the tutorial without a real nickname. The play and tutorial buttons should stay locked until one is typed, and what gets saved should always be the tidied name.

Today the nickname goes from the input field straight into PlayerPrefs. SetPlayer calls PlayerPrefs.SetString("nickname", _nickname.text) with no processing at all. Both StartGame and StartTutorial call it unconditionally before playing _loadGameFeedbacks, so a run starts whatever the field holds. An untouched empty field saves an empty string. Three typed spaces save three spaces.

On the way back in, Start reads the key and only restores it when it is not null or empty. For the empty case that happens to work. For "   " it does not: string.IsNullOrEmpty("   ") is false, so the field is filled with invisible text. A player named "  Ana  " likewise comes back with the padding intact.

The fix has two parts. The first is a single tidying rule: trim, collapse inner whitespace to one space, and cap the length. That rule has to apply everywhere a nickname enters or leaves the menu: when it is restored in Start, when editing ends, and when it is saved. The second part is gating: a run may only start when the tidied name is non-empty. The rule goes in one private SanitizeNickname so the four call sites cannot drift apart.

For collapsing whitespace I split with a null separator array and System.StringSplitOptions.RemoveEmptyEntries, then join with a single space. A null separator splits on every whitespace character, so tabs and pasted line breaks are covered as well as plain spaces. I write the enum fully qualified instead of adding using System. The file already imports UnityEngine, and pulling in System invites ambiguities like Object or Random in later work. A regex would also do the job, but it would need a new import and is harder to read for something this small.

The length cap should respect the scene. If the TMP_InputField already has a characterLimit above zero, that limit is the one to use. Only when it is zero (unlimited) do I fall back to a private constant of 16. Awake sets characterLimit to that default in that case, so typing is capped at the same length the sanitizer enforces. SanitizeNickname still truncates on its own, because a value saved under an older or different limit never passes through typing. After truncating I trim the end again, so a cut that lands right after a space does not leave a trailing blank.

For gating, the clearest signal is that the buttons cannot be pressed. Menu holds no references to them today; the only button-like field is _tutorialButton, a GameObject whose visibility follows IsTutorialDone. So I add a serialized Button[] of start buttons and set each one's interactable state whenever the text changes. The array defaults to empty, and both the array and its elements are null-checked. The menu is also assembled in code through Add<Menu> for the host example, where this new field will probably stay unassigned, and that path must keep working. A list of buttons rather than two named fields lets any number of launch buttons be wired in without code changes.

Button state alone is not enough, for the same reason: when the array is empty nothing is locked. So StartGame and StartTutorial enforce the rule themselves. SetPlayer becomes TrySetPlayer, which returns false for a blank tidied name. In that case it selects and activates the input field so the player can type straight away, and writes nothing to PlayerPrefs. Both start methods return early on false. Game.StartTutorial is not touched and the feedbacks do not play, so a refused start leaves no trace. On success the tidied name is written back into the field and saved, and the skin is saved exactly as before with _characterSkin.ToString().

I keep each method's internal order close to what it was. StartGame still computes Game.StartTutorial from !_persistence.IsTutorialDone. StartTutorial still forces it to true. Both still play _loadGameFeedbacks last. The only reordering is that the flag is now set after the nickname check instead of before the save in StartGame. Nothing reads it in between, so that has no effect. SetPlayer was private, so renaming it breaks no caller.

Listeners are attached in Awake: onValueChanged refreshes the buttons, and onEndEdit writes the tidied form back into the field. I deliberately do not tidy in onValueChanged. Rewriting the text on each keystroke would eat the space a player types between two words before the second word exists. Tidying only when editing ends avoids that. The check in onEndEdit only assigns when the value actually differs, which avoids a pointless text update. Assigning the text fires onValueChanged once more, which just refreshes the buttons again. Start calls RefreshStartButtons explicitly after the restore, because an empty cache leaves the field untouched and no change event would fire to lock the buttons at load. I do not remove the listeners in an OnDestroy: the field and the menu live and die with the same scene, and ResetData reloads the whole scene anyway.

Some example values. Typing "  Ana  " and pressing play today saves "  Ana  " and restores it padded. With the new rule the field shows "Ana" when editing ends, and "Ana" is what gets saved. Typing "Jean   Pierre" becomes "Jean Pierre". A saved "   " today restores three spaces and the play button stays live. Now Start tidies it to an empty string, leaves the field empty, and locks the start buttons. With the default limit of 16, a stored 20-character name comes back cut to its first 16 characters, minus any trailing space at the cut.

Edge cases. A null or empty input returns string.Empty immediately. A name that is only whitespace splits into no parts and joins to empty. ResetData still deletes every key and reloads the scene, so Start sees an empty nickname and the buttons come up locked, which is exactly the first-run experience the gate is meant to give. The skin code path, GeneratePlayerSkin, the word counter and the highscore are untouched. The top-of-file comment describes the start buttons as writing the current nickname back, so I reword it to describe the tidying and the lock.

For tests: SanitizeNickname should map null, "" and "   " to empty, "  Ana  " to "Ana", and "a\tb\n c" to "a b c". With a field limit of 5, "abcd efg" should come out as "abcd": the cut at five leaves a trailing space, which is trimmed. StartGame with a blank field must leave PlayerPrefs "nickname" unchanged and must not play the feedbacks. StartTutorial must behave the same way and also leave Game.StartTutorial as it was. After Start with an empty cache, every assigned start button should report interactable false. Typing one visible character should flip them to true.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu: Start restores the saved nickname and skin from PlayerPrefs, loads
  * persisted progress, and fills the word collection, counter, progress bar and highscore. The
- * start buttons write the current nickname and skin back to PlayerPrefs, set the static tutorial
- * flag and play the load feedbacks. ResetData wipes all PlayerPrefs and reloads this scene, so
- * Start rebuilds the menu from the cleared data.
+ * nickname is tidied (trimmed, inner whitespace collapsed, capped in length) and the start
+ * buttons stay locked while it is blank. Starting writes the tidied nickname and skin back to
+ * PlayerPrefs, sets the static tutorial flag and plays the load feedbacks. ResetData wipes all
+ * PlayerPrefs and reloads this scene, so Start rebuilds the menu from the cleared data.
  */
 using System.Linq;
 using MoreMountains.Feedbacks;
@@ -29,6 +30,13 @@
     [SerializeField] private GameObject _resetConfirmPopup;
     [SerializeField] private GameObject _tutorialButton;
 
+    // Every button that launches a run. They are only interactable while the nickname holds at
+    // least one visible character. May be left empty; the start methods check the nickname anyway.
+    [SerializeField] private Button[] _startButtons = new Button[0];
+
+    // Used when the input field itself sets no character limit.
+    private const int DefaultNicknameLength = 16;
+
     private PersistenceService _persistence;
 
     private void Awake()
@@ -36,15 +44,25 @@
         // Hides the reset popup at load whatever state the scene saved it in, so it only appears
         // through OpenResetConfirm.
         _resetConfirmPopup.SetActive(false);
+
+        if (_nickname.characterLimit <= 0)
+        {
+            _nickname.characterLimit = DefaultNicknameLength;
+        }
+        _nickname.onValueChanged.AddListener(OnNicknameChanged);
+        _nickname.onEndEdit.AddListener(OnNicknameEndEdit);
     }
 
     private void Start()
     {
-        var cachedNickname = PlayerPrefs.GetString("nickname");
+        // Saved values are tidied too, so a nickname stored with stray spaces comes back clean and
+        // one made only of spaces leaves the field empty.
+        var cachedNickname = SanitizeNickname(PlayerPrefs.GetString("nickname"));
         if (!string.IsNullOrEmpty(cachedNickname))
         {
             _nickname.text = cachedNickname;
         }
+        RefreshStartButtons();
 
         // An empty or missing "skin" key means no character has been saved yet, so a new skin is
         // generated instead.
@@ -88,6 +106,55 @@
         Application.Quit();
     }
 
+    private void OnNicknameChanged(string value)
+    {
+        RefreshStartButtons();
+    }
+
+    private void OnNicknameEndEdit(string value)
+    {
+        // Spaces are kept while typing; the field only shows the tidied form once editing ends.
+        var sanitized = SanitizeNickname(value);
+        if (sanitized != value)
+        {
+            _nickname.text = sanitized;
+        }
+    }
+
+    private void RefreshStartButtons()
+    {
+        if (_startButtons == null)
+        {
+            return;
+        }
+
+        bool valid = !string.IsNullOrEmpty(SanitizeNickname(_nickname.text));
+        foreach (var button in _startButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = valid;
+            }
+        }
+    }
+
+    private string SanitizeNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return string.Empty;
+        }
+
+        var parts = nickname.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+        var sanitized = string.Join(" ", parts);
+        int limit = _nickname.characterLimit > 0 ? _nickname.characterLimit : DefaultNicknameLength;
+        if (sanitized.Length > limit)
+        {
+            sanitized = sanitized.Substring(0, limit).TrimEnd();
+        }
+        return sanitized;
+    }
+
     public void OpenResetConfirm()
     {
         _resetConfirmPopup.SetActive(true);
@@ -112,22 +179,42 @@
 
     public void StartGame()
     {
+        if (!TrySetPlayer())
+        {
+            return;
+        }
+
         // Forces the tutorial on a first run and skips it once persistence records it as done.
         Game.StartTutorial = !_persistence.IsTutorialDone;
-        SetPlayer();
         _loadGameFeedbacks.PlayFeedbacks();
     }
 
     public void StartTutorial()
     {
-        SetPlayer();
+        if (!TrySetPlayer())
+        {
+            return;
+        }
+
         Game.StartTutorial = true;
         _loadGameFeedbacks.PlayFeedbacks();
     }
 
-    private void SetPlayer()
-    {
-        PlayerPrefs.SetString("nickname", _nickname.text);
+    // Refuses a blank nickname: the field is focused so the player can type one, and nothing is
+    // written to PlayerPrefs.
+    private bool TrySetPlayer()
+    {
+        var nickname = SanitizeNickname(_nickname.text);
+        if (string.IsNullOrEmpty(nickname))
+        {
+            _nickname.Select();
+            _nickname.ActivateInputField();
+            return false;
+        }
+
+        _nickname.text = nickname;
+        PlayerPrefs.SetString("nickname", nickname);
         PlayerPrefs.SetString("skin", _characterSkin.ToString());
+        return true;
     }
 }
